The stage pool can only be asked for a stage whose ID is already known. Code that wants to move from one stage to its neighbour, or open on the first or last stage, must guess IDs or walk the whole table, and guessing fails wherever the numbering has a gap.

Let callers get the first and last stage, and the stage before or after a given numeric ID, in ascending numeric order. Running off either end, or an empty table, should quietly give false and a null stage. An unknown starting ID should assert and give false. Existing lookups must stay as they are.

The pool holds its stages in two sorted maps, listInt by number and listStr by string, and the header comment sums up what it offers: a lookup asserts and returns false when its key is missing. That serves a caller who already knows an ID. It gives nothing to a caller who has one stage and wants the one beside it.

The order itself already exists. The header says Link walks the entries in ascending numeric order, and listInt is a SortedDictionary keyed by int, so the sequence is well defined. What is missing is a way to ask for a position in that sequence, because SortedDictionary finds a value by key but has no member for the key that follows a given one.

A caller can work around this today in two ways, both poor. One is to add one to the current number and call Get. Suppose the table holds 101, 102 and 201. From 102 that asks for 103, which is missing, so the lookup asserts and returns false although 201 is plainly the next stage. The other is to enumerate the pool and remember the previous entry, which repeats the same loop at each call site and costs a walk over the table per step.

I want the pool to answer this itself, since it is the one place that knows which numbers exist. The smallest support is a third collection, listOrder, a List of the numeric IDs in ascending order. It is created in Awake beside the two maps and cleared and set to null in _OnDestroy beside them, so it lives exactly as long as they do.

I fill it in Link and not as rows are loaded. Appending during loading would record file order, and nothing in the pool demands that the table be sorted. By the time Link runs all rows are probably in, as its own loop over every entry only makes sense then, and listInt.Keys yields the numbers already sorted. I clear the list first, so a second Link would rebuild it and not double it.

Within Link the list is filled before the loop that links each stage. Stages already call back into the pool for their required stage while linking, so the pool ought to be complete in every respect before that loop begins. Filling it afterwards would leave a window in which the ordinary lookups work but stepping does not.

An alternative is to replace listInt with a SortedList, which offers access by index. I prefer not to: it would change the container behind the existing lookups and the enumeration for the sake of a new feature, and inserting out-of-order rows into it is slower. A separate list of ints is cheap and leaves both maps alone. Storing only the numbers also means the stage is always fetched through Get, so there is no second path to the entries themselves.

For the public side I add GetFirst, GetLast, GetNext and GetPrevious, each with the same shape as Get: a bool result and an out stage. The neighbour calls take the numeric ID because that is the key the order is built on. A caller holding a stage can pass its IDNum, so I see no need for string variants.

Two kinds of false have to be kept apart. Reaching the end of the table is a normal outcome, for instance when a screen decides whether to show an arrow, so asserting there would be noise. An ID that is not in the table at all is a mistake in the caller or the data, which is what the pool already asserts on. So GetAt, which checks the index range, returns false silently with a null stage, while GetBeside asserts when the starting ID is not found.

With 101, 102 and 201 loaded, GetNext for 102 finds index 1, moves to index 2 and gives 201. GetPrevious for 101 finds index 0, arrives at -1, and gives null and false with no assert. GetNext for 150 gets a negative result from BinarySearch, so it asserts with "[DC] Cannot find stage : 150" and returns false. It does not slide on to 201, because that would hide a bad ID.

An empty table needs no branch of its own. GetFirst asks for index 0 with a count of zero, and GetLast asks for -1; both fall outside the range and return false. The same answer comes back if someone asks before Link has run, since Awake creates the list empty. The launcher only creates the pool and stages only call Get, so neither is touched by any of this.

The header comment needs two more facts: that Link also records the numeric order, and that stepping past an end does not assert, since its closing sentence alone would now mislead. A test should load rows out of order with a gap in the numbers, then pin down the first and last stage, a step across the gap in both directions, the silent false at each end, and the assert for an ID absent from the table. A table with a single stage is worth a case too, since there the first and last are the same and both neighbours are null.

@@ -2,8 +2,9 @@
  * Loads the StageList table into NormalStage entries held in two sorted maps, one keyed by numeric
  * ID and one by string ID. Awake builds the maps and passes Load and Link to DoLoad. Each row is
  * added to both maps, and Link walks the entries in ascending numeric order so every stage
- * resolves its required stage and nation through the pools. Lookups assert and return false when a
- * key is missing.
+ * resolves its required stage and nation through the pools. Link also records that order, so a
+ * caller can step from one stage to its neighbour even where the numbering has gaps. Lookups assert
+ * and return false when a key is missing; stepping past either end returns false without an assert.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	{
 		private SortedDictionary< int, NormalStage > listInt = null;
 		private SortedDictionary< string, NormalStage > listStr = null;
+		// Numeric IDs in ascending order, filled by Link. The sorted maps cannot be read by position.
+		private List< int > listOrder = null;
 
 		#region Overrides
 
@@ -27,6 +30,7 @@
 		{
 			listInt = new SortedDictionary< int, NormalStage >();
 			listStr = new SortedDictionary< string, NormalStage >();
+			listOrder = new List< int >();
 			this.paths.Add( "Table/Server/StageList" );
 
 			DoLoad( this.Load, this.Link, null );
@@ -48,6 +52,8 @@
 				listStr = null;
 				listInt.Clear();
 				listInt = null;
+				listOrder.Clear();
+				listOrder = null;
 			}
 		}
 
@@ -95,6 +101,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the stage with the lowest numeric ID, or null and false when there are no stages.
+		/// </summary>
+		public bool GetFirst( out NormalStage stage )
+		{
+			return GetAt( 0, out stage );
+		}
+
+		/// <summary>
+		/// Gives the stage with the highest numeric ID, or null and false when there are no stages.
+		/// </summary>
+		public bool GetLast( out NormalStage stage )
+		{
+			return GetAt( listOrder.Count - 1, out stage );
+		}
+
+		/// <summary>
+		/// Gives the stage that follows IDnum in numeric order. After the last stage, stage is null
+		/// and the result is false.
+		/// </summary>
+		public bool GetNext( int IDnum, out NormalStage stage )
+		{
+			return GetBeside( IDnum, 1, out stage );
+		}
+
+		/// <summary>
+		/// Gives the stage that precedes IDnum in numeric order. Before the first stage, stage is
+		/// null and the result is false.
+		/// </summary>
+		public bool GetPrevious( int IDnum, out NormalStage stage )
+		{
+			return GetBeside( IDnum, -1, out stage );
+		}
+
 		#endregion Custom Methods
 
 		private void Load( CSVRow row )
@@ -108,8 +148,37 @@
 			listStr.Add( flyweight.ID, flyweight );
 		}
 
+		private bool GetBeside( int IDnum, int offset, out NormalStage stage )
+		{
+			int index = listOrder.BinarySearch( IDnum );
+			if ( index < 0 )
+			{
+				stage = null;
+				Evaluation.ASSERT( false, "[DC] Cannot find stage : " + IDnum );
+				return false;
+			}
+
+			return GetAt( index + offset, out stage );
+		}
+
+		private bool GetAt( int index, out NormalStage stage )
+		{
+			// Running off either end is a normal answer, so it does not assert.
+			if ( index < 0 || index >= listOrder.Count )
+			{
+				stage = null;
+				return false;
+			}
+
+			return Get( listOrder[ index ], out stage );
+		}
+
 		private void Link()
 		{
+			// The order is ready before any stage links, as linking calls back into the pool.
+			listOrder.Clear();
+			listOrder.AddRange( listInt.Keys );
+
 			// iFlyweight.Link()
 			foreach ( NormalStage flyweight in this )
 			{
